The tap-to-start overlay does not restore the driving HUD faithfully. When play starts, every Image directly under the RCC canvas is switched back on except four names written into the code. That includes Images the scene had deliberately left off before the overlay appeared. The HUD canvas name and the list of elements that stay hidden are also fixed in code, so changing the HUD layout means editing the script. After the overlay is pressed, the HUD should look exactly as it did before the overlay hid it, minus the elements meant to stay hidden. Both settings should be adjustable in the inspector, with today's values as defaults.

Today the overlay treats the RCC canvas specially. In Start, any entry of CanvasObj whose GameObject is named "RCCCanvas" is not deactivated. Instead, its direct children are walked and each Image found is set to enabled = false, whatever state it was in. Every other canvas gets SetActive(false). When the GUITexture is hit, Update calls EnableGameObj. That walks the same children again and sets enabled = true on every child Image whose GameObject name is not "Handbrake", "KMH", "RPM" or "Camera".

The weakness is that the restore step knows nothing about what the hide step found. Start throws away the previous enabled state, and EnableGameObj assumes every Image was on. Take a child called, say, "Nitro" whose Image the scene keeps disabled until some later event. It is off before Start, stays off while the overlay is up, and then gets switched on the moment the player taps. That child is not one of the four names, so the old condition lets it through. The HUD the player sees after the overlay is not the HUD the scene was built with.

The second weakness is layout coupling. The canvas name is compared against a literal in two places. The four exceptions sit in one long condition inside EnableGameObj. Anyone who renames a HUD element, or adds another one that should stay hidden, has to edit the condition. If the name in Start and the name in EnableGameObj ever drift apart, the canvas is treated one way on hide and another way on show.

Remembering exactly which Images Start switched off fixes the first problem directly. I give the component a private List<Image>. In Start, an Image is disabled and added to that list only if it is currently enabled. EnableGameObj then walks the list rather than the transform. An Image that was already off is never touched, because it was never recorded. That needs System.Collections.Generic, so I add the using at the top.

The code suggests another route: restore each child to a saved bool keyed by name. I prefer holding the Image references themselves. Names on the RCC canvas are not guaranteed unique, and looking up by name would add a dictionary for no gain. The references are what Start actually changed, so they are what should be undone.

For the configuration problem I add two public fields with today's literals as defaults. RCCCanvasName is "RCCCanvas". HiddenHUDElements is an array holding "Handbrake", "KMH", "RPM" and "Camera". Both comparisons of the canvas name go through one small helper, IsHUDCanvas, so hide and show can no longer disagree. The four-way condition becomes a loop over HiddenHUDElements, compared against the Image's GameObject name. Since these are public fields on a MonoBehaviour, they show up in the inspector. One caller creates the component with AddComponent and assigns only CanvasObj and Trucks. The field initializers still run there, so that caller gets the same canvas name and the same four hidden elements as before.

I restructure EnableGameObj a little. The canvas loop now only reactivates canvases that are not the HUD canvas, and it skips the HUD canvas with continue. After the loop, one call to ShowHUDImages restores the remembered Images. This way the HUD Images are restored once, even if two entries in CanvasObj were to carry the HUD name. The old code would have walked each of them separately. The outcome is the same, because enabling an Image twice is harmless and both entries' Images are in the list.

ShowHUDImages skips a remembered Image if it is null by Unity's comparison. That is the case when its object was destroyed while the overlay was up. The old code never held references across frames, so it could not hit this. The new code does, so the check belongs with it. After restoring, the list is cleared. EnableGameObj is effectively called once, since Update deactivates the overlay's parent right after it. Clearing still keeps a second call from doing anything surprising.

Example one is the ordinary HUD. Children "Gas" and "KMH" are under RCCCanvas, and both Images are enabled at Start. Under the present lines, both are disabled in Start. On tap, "Gas" is re-enabled and "KMH" stays off because it is in the literal list. Under the new lines, both are disabled and recorded. On tap, "Gas" is enabled, and "KMH" is skipped because it matches an entry in HiddenHUDElements. The result is identical.

Example two is the case being fixed. A child "Nitro" has its Image disabled before Start. Under the present lines, Start sets it to false, which it already was. On tap the name check passes and it becomes enabled = true. Under the new lines, Start sees enabled == false and neither changes nor records it. On tap it is not in the list, so it stays off. This is the one behavioral difference a scene will notice, and it is the one the task asks for.

An edge case: an element named in HiddenHUDElements whose Image was off before Start. It stays off in both versions. Another: a designer clears HiddenHUDElements in the inspector, or it ends up null. IsKeptHidden returns false for a null array, so every remembered Image comes back rather than the method throwing. Grandchildren are still ignored, as before. I keep the comment in Start that says so, since iteration still goes over direct children only.

Other comments have to follow. The header comment now says Start only disables Images that are enabled at that moment and remembers them. It also says the canvas is matched by RCCCanvasName with the old default, and that pressing the overlay restores only the remembered Images not listed in HiddenHUDElements. The comment on the old four-name condition disappears with the condition. The comment about reactivating other canvases now says "the HUD canvas" instead of naming the literal.

Nothing else in the flow moves. The Invoke of TurnOffSound, the kinematic freezing in Update, the time-scale reset and the parent deactivation are all untouched. A test should build a canvas named "RCCCanvas" with three children: one enabled Image with an ordinary name, one enabled Image named "RPM", and one disabled Image. After Start, all three should be off. After EnableGameObj, only the first should be on. A second test should set RCCCanvasName to something else and confirm that canvas gets the Image treatment while a canvas still called "RCCCanvas" is simply deactivated and reactivated.

@@ -1,10 +1,13 @@
 /*
  * Holds the game behind a start overlay. Start hides the listed canvases, except that for the one
- * named "RCCCanvas" it only disables the Image components of its direct children. Until the
- * overlay is pressed, Update keeps every active truck's Rigidbody kinematic. Pressing this
- * object's GUITexture restores the time scale, shows the canvases again, hides the overlay's
- * parent and releases the trucks. After one second, RCCCarControllerV2.RunSound is switched off.
+ * named by RCCCanvasName (default "RCCCanvas") it only disables the Image components of its direct
+ * children that are enabled at that moment, and remembers them. Until the overlay is pressed,
+ * Update keeps every active truck's Rigidbody kinematic. Pressing this object's GUITexture restores
+ * the time scale, shows the canvases again, turns back on only the remembered HUD Images whose
+ * objects are not listed in HiddenHUDElements, hides the overlay's parent and releases the trucks.
+ * After one second, RCCCarControllerV2.RunSound is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -15,6 +18,15 @@
     public GameObject[] CanvasObj;
 
     public GameObject[] Trucks;
+
+    // Name of the canvas whose child Images are hidden instead of the whole canvas being deactivated.
+    public string RCCCanvasName = "RCCCanvas";
+
+    // Children of that canvas (matched by GameObject name) whose Images stay hidden after the overlay is pressed.
+    public string[] HiddenHUDElements = { "Handbrake", "KMH", "RPM", "Camera" };
+
+    // Images that Start switched off, so that only these are switched back on.
+    private readonly List<Image> hiddenHUDImages = new List<Image>();
 
     // =========================================================================================================================
     // =========================================================================================================================
@@ -39,15 +51,20 @@
 
         for (int i = 0; i < CanvasObj.Length; i++)
         {
-            if (CanvasObj[i].gameObject.name == "RCCCanvas")
+            if (IsHUDCanvas(CanvasObj[i]))
             {
                 // Iterating a Transform visits only its direct children; Images on grandchildren
                 // are left as they are.
                 foreach (Transform child in CanvasObj[i].transform)
                 {
-                    if (child.transform.GetComponent<Image>() != null)
+                    Image image = child.transform.GetComponent<Image>();
+
+                    // Images that are already off stay off and are not remembered, so pressing the
+                    // overlay does not switch on something the scene keeps hidden.
+                    if (image != null && image.enabled)
                     {
-                        child.transform.GetComponent<Image>().enabled = false; ;
+                        image.enabled = false;
+                        hiddenHUDImages.Add(image);
                     }
                 }
             }
@@ -121,28 +138,67 @@
 
         for (int i = 0; i < CanvasObj.Length; i++)
         {
-            if (CanvasObj[i].gameObject.name == "RCCCanvas")
-            {
-                foreach (Transform child in CanvasObj[i].transform)
-                {
-                    if (child.transform.GetComponent<Image>() != null )
-                    {
-                        // Handbrake, KMH, RPM and Camera keep the Image that Start disabled; every
-                        // other child Image is switched back on.
-                        if(child.transform.gameObject.name != "Handbrake" && child.transform.gameObject.name != "KMH" && child.transform.gameObject.name != "RPM" && child.transform.gameObject.name != "Camera")
-                        child.transform.GetComponent<Image>().enabled = true;;
-                       
-                    }
-                   
-                }
-            }
-            else
-            {
-                // Canvases other than RCCCanvas are simply reactivated, undoing the
-                // SetActive(false) from Start.
-                CanvasObj[i].SetActive(true);
-            }
-        }
-
+            if (IsHUDCanvas(CanvasObj[i]))
+            {
+                // The HUD canvas was never deactivated; its Images are restored below from the
+                // ones Start switched off.
+                continue;
+            }
+
+            // Canvases other than the HUD canvas are simply reactivated, undoing the
+            // SetActive(false) from Start.
+            CanvasObj[i].SetActive(true);
+        }
+
+        ShowHUDImages();
+
+    }
+
+    // =========================================================================================================================
+    // =========================================================================================================================
+
+    bool IsHUDCanvas(GameObject canvas)
+    {
+        return canvas.gameObject.name == RCCCanvasName;
+    }
+
+    // =========================================================================================================================
+    // =========================================================================================================================
+
+    bool IsKeptHidden(Image image)
+    {
+        if (HiddenHUDElements == null)
+        {
+            return false;
+        }
+
+        string elementName = image.gameObject.name;
+        for (int i = 0; i < HiddenHUDElements.Length; i++)
+        {
+            if (HiddenHUDElements[i] == elementName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // =========================================================================================================================
+    // =========================================================================================================================
+
+    void ShowHUDImages()
+    {
+        for (int i = 0; i < hiddenHUDImages.Count; i++)
+        {
+            Image image = hiddenHUDImages[i];
+
+            // Images destroyed while the overlay was up are skipped, and the elements listed in
+            // HiddenHUDElements keep the state Start gave them.
+            if (image != null && !IsKeptHidden(image))
+            {
+                image.enabled = true;
+            }
+        }
+        hiddenHUDImages.Clear();
     }
 }
